Saving and loading the simulator's input fields each spell out the same 27 fields by hand: one method writes them line by line and the other reads them back in the same order. The dialog's suggested name and filter are also typed twice. Nothing keeps the two lists in step, so a field added, dropped or moved on only one side silently shifts every later value into the wrong box. The field order and the dialog settings should be defined once and used by both save and load. The saved file format must stay exactly as it is today.

The save handler opens a SaveFileDialog preset with the name ".dll" and the filter " | *.dll". It wraps the chosen stream in a StreamWriter and writes 27 control Text values, one per line, starting with Valoare_Consum_estimat and ending with Valoare_TVA. The load handler presets an OpenFileDialog with the same two strings, in the opposite order. It then assigns reader.ReadLine() to the same 27 controls, in the same order. The only thing linking the two sides is a pair of comments asking the next person to keep them matched.

That is the weakness. The file carries no names or keys. A value's position is its identity. If someone adds a 28th field to the writer and forgets the reader, or swaps two lines on one side, the code still compiles and runs. Every field after the mismatch then lands in its neighbour's control. The comment on the save side already warns that this shifts every later value into the wrong control. A warning in a comment is a poor guard when the fix is cheap.

The duplication I want gone is the list of 27 controls, which appears twice, plus the two dialog strings, which also appear twice. I plan to put one ordered Control array in a small private method, CampuriFisierDate. The save side loops over it and writes camp.Text. The load side loops over it and assigns camp.Text = reader.ReadLine(). Next to it go two private constants, NumeFisierDate and FiltruFisierDate, holding ".dll" and " | *.dll", which both dialogs use. After that, the field order exists in exactly one place, and the two sides cannot drift apart.

I considered two other options and rejected both. One is a dictionary keyed by control name. The other writes "name=value" lines. Either would make the file self-describing, but both change the stored format, and files people have already saved would no longer load. That is a bigger change than removing duplication, and the format has to stay put. Reflection over the form's fields is also out. It is fragile, it would pick up controls that are not meant to be saved, and its order is not something I want to depend on. A plain array in file-line order matches what the code already does.

Typing the array as Control[] works because the two methods only touch the Text property. Text is declared virtual on Control. Setting it through a Control reference still runs the override on a ComboBox or TextBox, including raising TextChanged and any selection-change handler. So the runtime behaviour during loading is the same as with the direct assignments. These 27 members are probably all WinForms controls: they are used only through .Text, and several are clearly combo or text boxes. If any turns out not to derive from Control, the array will not compile, so a wrong assumption cannot slip through quietly.

The array keeps exactly the current order. Valoare_Consum_estimat comes first, followed by Valoare_Putere_instalata, Valoare_Beneficiar, Valoare_Proiectant, Valoare_Localitate and PerioadaDimensionare. Then come the orientation and tilt fields, the panel, Valoare_Tip_ReteaAC as the tenth entry, and the inverter fields. After those are the consumption and requested power fields, the seven price fields from panel through mounting system, then Valoare_Pret_kWh, Valoare_Inflatie, Valoare_InvestitieTVA, and finally Valoare_TVA as the 27th. Any file written before this change reads back into the same controls afterwards, and the reverse also holds.

Load order matters beyond the format, because of side effects. The load method's comment explains that setting Valoare_Tip_ReteaAC.Text can run Valoare_Tip_ReteaAC_SelectedIndexChanged. That handler overwrites Valoare_Pret_ContorInteligent, and the meter price line read later replaces it again. The foreach walks the array from index 0 upward. Valoare_Tip_ReteaAC, at index 9, is therefore still set before Valoare_Pret_ContorInteligent, at index 17, so the final meter price still comes from the file. That comment stays accurate as it stands.

Take a saved file whose tenth line is "Monofazat" and whose eighteenth line is "900". Today, loading it sets the network type. The handler then writes "650" into the meter price and turns Pasul7 green, and the eighteenth line then sets the price to "900". With the loop, the same assignments happen in the same order, so the same "650" appears briefly, the price ends at "900", and Pasul7 is green. Saving that form writes 27 lines with "Monofazat" tenth and "900" eighteenth, exactly as the explicit WriteLine calls do now.

Short files behave as before. If a file has only five lines, the first five controls get those values, and ReadLine returns null for the remaining 22. The loop assigns null to each of them, just as the explicit statements do. Those controls then show whatever their Text setter makes of null, which is unchanged. A longer file still has its extra lines ignored, because the loop stops after the 27 entries. An empty file gives null for every field, as today.

I leave the stream handling as it is. The writer is still built on save.OpenFile(), and the reader on open.OpenFile(). Both keep their Dispose followed by Close, and the load method keeps its early return on a cancelled dialog. Wrapping these in using blocks, or moving to File.WriteAllLines, might be nicer. But that is a separate concern and is not the duplication this change is about.

The dialog constants change nothing the user sees. The save dialog still suggests ".dll" with filter " | *.dll", and the open dialog still does the same, because both now read the two shared constants. The load-side comment saying it uses the same filter and suggested name as the save dialog becomes true by construction rather than by copy.

Several comments need updating. On the save side, the paragraph saying that editing a field without the same change in the reader shifts values is no longer true, so it becomes a short note that the write order comes from the shared list. The header comment at the top of the file says the field order in the two methods must match. I will reword it to say that both methods share one ordered list. The new list also gets its own comment. That comment notes that reordering it still breaks files saved earlier, because it is the stored format. This is the one hazard that remains, and it should be stated where someone would make the edit.

Names that other code relies on stay untouched. The event handler names are wired up by the designer, and parola is used elsewhere. The constructor is used by the program entry point and the tests. I only add private members, so the form is built and shown exactly as before.

A test should pin two things. First, a round trip: fill every one of the 27 controls with a distinct value, save, clear them, load, and check that each control has its own value back. Second, the on-disk format: after saving, line 1 must equal the estimated consumption text, line 10 the network type, and line 27 the VAT text. A further case loads a file whose network type is "Trifazat" and whose meter price line is "1000", and checks that the price ends at "1000" rather than the handler's "1300". Because the handlers are private, the test probably has to drive them through the menu items or refactor-safe helpers that still need to be checked in the test project.

@@ -2,9 +2,9 @@
  * Menu and control handlers for the simulator form. They save and reload the form's input fields
  * as a text file with one line per field, and open the licence, cooling, chart and help windows
  * and a web link. They also confirm before exiting, and fill in the meter price from the chosen AC
- * network type. Saving and loading work only through the form's controls, so the field order in
- * the two methods must match. Editing the PV count result sets ModificNrPV only while parola is
- * true.
+ * network type. Saving and loading work only through the form's controls and share one ordered
+ * list of them, so the two methods always use the same field order. Editing the PV count result
+ * sets ModificNrPV only while parola is true.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -31,50 +31,65 @@
             licenta.Show();
         }
 
+        // Suggested name and filter shared by the save and load dialogs.
+        private const string NumeFisierDate = ".dll";
+        private const string FiltruFisierDate = " | *.dll";
+
+        // The fields stored in a data file, in file line order: the first entry is line 1 and
+        // the last is line 27. SalvareToolStripMenuItem_Click writes and
+        // CitireDateToolStripMenuItem_Click reads this one list, so both always agree.
+        // Reordering it still changes the stored format and breaks files saved earlier.
+        private Control[] CampuriFisierDate()
+        {
+            return new Control[]
+            {
+                Valoare_Consum_estimat,
+                Valoare_Putere_instalata,
+                Valoare_Beneficiar,
+                Valoare_Proiectant,
+                Valoare_Localitate,
+                PerioadaDimensionare,
+                Valoare_Orientare,
+                Valoare_Inclinare_panou,
+                Valoare_Panou_fotovoltaic,
+                Valoare_Tip_ReteaAC,
+                Valoare_Putere_Minima_Invertor,
+                Valoare_Denumire_Invertor,
+                Numar_Denumire_Invertor,
+                Valoare_Putere_Invertor,
+                ConsumEnergieLunar,
+                ValoarePutereSolicitataFinala,
+                Valoare_Pret_PanouFotovoltaic,
+                Valoare_Pret_ContorInteligent,
+                Valoare_Pret_Invertor,
+                Valoare_Pret_Manopera,
+                Valoare_Pret_Transport,
+                Valoare_Pret_Materiale,
+                Valoare_Pret_SistemMontaj,
+                Valoare_Pret_kWh,
+                Valoare_Inflatie,
+                Valoare_InvestitieTVA,
+                Valoare_TVA
+            };
+        }
+
         private void SalvareToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The suggested name and filter only preset the dialog; the user can still pick any
             // path.
             SaveFileDialog save = new SaveFileDialog();
-            save.FileName = ".dll";
-            save.Filter = " | *.dll";
+            save.FileName = NumeFisierDate;
+            save.Filter = FiltruFisierDate;
             if (save.ShowDialog() == DialogResult.OK)
             {
                 // The file is created or overwritten through the dialog, so nothing is written
                 // when the dialog is cancelled.
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(save.OpenFile());
 
-                // Writes 27 values, one per line, in a fixed order that
-                // CitireDateToolStripMenuItem_Click reads back line by line; adding, removing or
-                // reordering a field here without the same change there shifts every later value
-                // into the wrong control.
-                writer.WriteLine(Valoare_Consum_estimat.Text);
-                writer.WriteLine(Valoare_Putere_instalata.Text);
-                writer.WriteLine(Valoare_Beneficiar.Text);
-                writer.WriteLine(Valoare_Proiectant.Text);
-                writer.WriteLine(Valoare_Localitate.Text);
-                writer.WriteLine(PerioadaDimensionare.Text);
-                writer.WriteLine(Valoare_Orientare.Text);
-                writer.WriteLine(Valoare_Inclinare_panou.Text);
-                writer.WriteLine(Valoare_Panou_fotovoltaic.Text);
-                writer.WriteLine(Valoare_Tip_ReteaAC.Text);
-                writer.WriteLine(Valoare_Putere_Minima_Invertor.Text);
-                writer.WriteLine(Valoare_Denumire_Invertor.Text);
-                writer.WriteLine(Numar_Denumire_Invertor.Text);
-                writer.WriteLine(Valoare_Putere_Invertor.Text);
-                writer.WriteLine(ConsumEnergieLunar.Text);
-                writer.WriteLine(ValoarePutereSolicitataFinala.Text);
-                writer.WriteLine(Valoare_Pret_PanouFotovoltaic.Text);
-                writer.WriteLine(Valoare_Pret_ContorInteligent.Text);
-                writer.WriteLine(Valoare_Pret_Invertor.Text);
-                writer.WriteLine(Valoare_Pret_Manopera.Text);
-                writer.WriteLine(Valoare_Pret_Transport.Text);
-                writer.WriteLine(Valoare_Pret_Materiale.Text);
-                writer.WriteLine(Valoare_Pret_SistemMontaj.Text);
-                writer.WriteLine(Valoare_Pret_kWh.Text);
-                writer.WriteLine(Valoare_Inflatie.Text);
-                writer.WriteLine(Valoare_InvestitieTVA.Text);
-                writer.WriteLine(Valoare_TVA.Text);
+                // Writes one value per line in the order of CampuriFisierDate, the same list
+                // CitireDateToolStripMenuItem_Click reads back line by line.
+                foreach (Control camp in CampuriFisierDate())
+                    writer.WriteLine(camp.Text);
 
 
 
@@ -88,8 +103,8 @@
             // Uses the same filter and suggested name as the save dialog, so files written by
             // SalvareToolStripMenuItem_Click show up here.
             OpenFileDialog open = new OpenFileDialog();
-            open.Filter = " | *.dll";
-            open.FileName = ".dll";
+            open.Filter = FiltruFisierDate;
+            open.FileName = NumeFisierDate;
             if (open.ShowDialog() != DialogResult.OK)
                 return;
             // Values are assigned purely by position: the first line goes to the estimated
@@ -101,33 +116,8 @@
                 // handlers during loading. For example, loading the network type runs
                 // Valoare_Tip_ReteaAC_SelectedIndexChanged, which overwrites the meter price, and
                 // the meter price line read later then replaces that value.
-                Valoare_Consum_estimat.Text = reader.ReadLine();
-                Valoare_Putere_instalata.Text = reader.ReadLine();
-                Valoare_Beneficiar.Text = reader.ReadLine();
-                Valoare_Proiectant.Text = reader.ReadLine();
-                Valoare_Localitate.Text = reader.ReadLine();
-                PerioadaDimensionare.Text = reader.ReadLine();
-                Valoare_Orientare.Text = reader.ReadLine();
-                Valoare_Inclinare_panou.Text = reader.ReadLine();
-                Valoare_Panou_fotovoltaic.Text = reader.ReadLine();
-                Valoare_Tip_ReteaAC.Text = reader.ReadLine();
-                Valoare_Putere_Minima_Invertor.Text = reader.ReadLine();
-                Valoare_Denumire_Invertor.Text = reader.ReadLine();
-                Numar_Denumire_Invertor.Text = reader.ReadLine();
-                Valoare_Putere_Invertor.Text = reader.ReadLine();
-                ConsumEnergieLunar.Text = reader.ReadLine();
-                ValoarePutereSolicitataFinala.Text = reader.ReadLine();
-                Valoare_Pret_PanouFotovoltaic.Text = reader.ReadLine();
-                Valoare_Pret_ContorInteligent.Text = reader.ReadLine();
-                Valoare_Pret_Invertor.Text = reader.ReadLine();
-                Valoare_Pret_Manopera.Text = reader.ReadLine();
-                Valoare_Pret_Transport.Text = reader.ReadLine();
-                Valoare_Pret_Materiale.Text = reader.ReadLine();
-                Valoare_Pret_SistemMontaj.Text = reader.ReadLine();
-                Valoare_Pret_kWh.Text = reader.ReadLine();
-                Valoare_Inflatie.Text = reader.ReadLine();
-                Valoare_InvestitieTVA.Text = reader.ReadLine();
-                Valoare_TVA.Text = reader.ReadLine();
+                foreach (Control camp in CampuriFisierDate())
+                    camp.Text = reader.ReadLine();
 
 
                 reader.Dispose();
